When the blocking token refresh gets no reply from the refresh actor in time, or the ask throws, the provider treats it like a real refusal and drops the authentication context. One slow moment then leaves every later request without an Authorization header until someone sets the context again. An unanswered refresh should leave the context in place so that a later request can try again. The request that waited may still go out without a token. Three unanswered refreshes in a row should drop the context as today, and a failure the actor actually reports should still drop it at once.

The blocking path runs when the access token has expired. `GetAccessTokenSilently` awaits `RefreshTokenBlocking`, hands the response to `HandleRefreshTokenResponse`, and returns the token of whatever context comes back. The comment there says that a failed refresh yields null, so the request goes out without an Authorization header. That part is acceptable for a single request. What concerns me is what happens to the requests after it.

The cause sits in the catch of `RefreshTokenBlockingCore`. Any exception, a timeout included, is turned into a `RefreshTokenResponse` with `Success` false and `TokenRequired`. From that point on nobody can tell a silent actor from an actor that said no. The comment beside it states the consequence plainly: the context is cleared, and the summary on `_currentContext` says the same of any failed blocking refresh.

These are different facts. An answer with a failure says something about the refresh token, and holding on to the context after that is pointless. A timeout only says that nothing came back within `RefreshTokenTimeoutSeconds`. The refresh token may be perfectly good and the actor merely busy. Clearing the context also throws away the reference to `RefreshTokenActor`, which is the one thing needed to try again.

The reach is wide, because the provider is registered as a singleton behind `IAuthHeaderProvider`. There is one context for everything that resolves it, so one bad ten seconds takes the token away from all callers, not only from the request that waited. Recovery depends on another `SetContext`, which probably happens only at sign-in or something close to it.

So I want the outcome of an ask to carry one more bit: whether the context should survive. I cannot read that from the response. The catch uses `TokenRequired`, and the actor may well use the same code for a genuine refusal. Giving the catch a different error code would mean relying on or extending a contract enum that other parts share. A small private record, `RefreshOutcome`, holding the response and a `KeepContext` flag, keeps the distinction inside this class.

Keeping the context forever is not right either. If the actor has stopped, every request with an expired token would wait out the full timeout, again and again. Today the first timeout ends that, at the price described above. I settle on a bound: `MaxUnansweredRefreshes` is 3, and the third unanswered ask in a row drops the context just as the first does now. I make it a constant because the settings class is a shared contract, and a new setting there deserves its own decision.

The count has to be per ask, not per waiting request. Concurrent callers await the same task, so if each of them counted the failure on its own, five parallel requests would use up the whole allowance in a single timeout. Counting inside `RefreshTokenBlockingCore` avoids that, since it runs once per ask. The decision is then stored in the outcome, and every caller who shared the task reads the same flag.

Take a `RefreshTokenTimeoutSeconds` of 10 and an actor that stays silent for twelve seconds and then recovers. Under the present lines the first request waits 10000 ms, the catch produces the failed response, and the context is cleared. A request a minute later finds no context and gets no header, although the actor is fine by then. Under the new lines the count goes from 0 to 1, 1 is less than 3, `KeepContext` is true and the context stays. The request a minute later asks again, gets a token and carries it, and the count returns to 0.

Now take an actor that never answers. The first ask leaves the count at 1 and the second at 2, and both keep the context. The third makes it 3, the comparison fails, `KeepContext` is false and the response goes on to `HandleRefreshTokenResponse` as it does now. The cost is that such an outage can hold up three rounds of requests instead of one, about 30 seconds of waiting in total with that setting. I think that is a fair price for surviving a short stall.

The counter needs two resets. Any answer from the actor ends the run, even an answer that reports failure, because the limit is about silence in a row. `SetContext` also resets it, so a fresh context never inherits attempts spent on an earlier one. There is a small overlap: an ask begun for an old context can time out after a new one is set, and then it costs the new context one attempt. The new context still survives that, so I leave it alone.

Locking stays simple. The counter is guarded by `_lock` like the other shared state, and each access is a short scope with no await inside. The ask is probably started while `RefreshTokenBlocking` holds the lock, since its comment says the task assignment happens there. If `AskActor` throws before its first await, the catch then enters the same lock on the same thread. `Lock` allows that re-entry, so it cannot deadlock.

When the context is kept I return null directly from `GetAccessTokenSilently` and skip `HandleRefreshTokenResponse`. Nothing was received, so there is no response worth processing, and `_currentContext` is not touched at all. That matters if `ClearContext` runs while the ask is pending: the cleared state stays cleared. The log changes slightly. The existing error about the exception remains, and a kept context gets its own warning saying that a later attempt will follow.

One thing still has to be checked: that `AskActor` lets a timeout surface as an exception. The token source and the comment about cancellation landing in the catch suggest it does. If the wrapper turned a timeout into an ordinary response, this class would go on treating it as an answer. An exception raised for any other reason counts as unanswered too, and the limit keeps that case from lasting.

Tests should use a fake `IActionActorWrapper`. One throws once and then succeeds, and expects an empty dictionary first and a Bearer header second. One throws three times and checks that a fourth request does not ask at all. One returns `Success` false and checks that the context is gone at once. A throw, throw, answer, throw sequence should keep the context, with the answer's token already expired so that the last ask happens. Finally, several parallel requests on one failing ask should count as one.

@@ -7,6 +7,9 @@
  * causes a blocking ask to the actor, and concurrent callers share that one ask through
  * _ongoingRefreshTask. A token inside the pre-refresh window causes a fire-and-forget Tell, and
  * the current token is still used. No token is attached until SetContext has been called.
+ * A blocking ask that gets no answer keeps the context, so that a later request can try again. The
+ * context is dropped when the actor answers with a failure, or when MaxUnansweredRefreshes asks in
+ * a row have gone unanswered.
  */
 using Akka.Actor;
 using Microsoft.Extensions.Logging;
@@ -37,20 +40,38 @@
     private ILogger<AuthHeaderProvider> _logger = logger;
 
     /// <summary>
-    /// Guards _currentContext and _ongoingRefreshTask; it is held only for reads and assignments,
-    /// never across an await.
+    /// Guards _currentContext, _ongoingRefreshTask and _unansweredRefreshCount; it is held only for
+    /// reads and assignments, never across an await.
     /// </summary>
     private readonly Lock _lock = new Lock();
     private readonly AuthManagerConfig _config = configOptions.Value;
     /// <summary>
-    /// Null means requests get no token; a successful blocking refresh replaces it and a failed one
-    /// clears it.
+    /// Null means requests get no token; a successful blocking refresh replaces it. A failure
+    /// reported by the actor clears it, and so does the last of MaxUnansweredRefreshes unanswered
+    /// asks in a row.
     /// </summary>
     private AuthHeaderContext? _currentContext;
 
     // Holds an ongoing RefreshToken task so concurrent callers all await the same result
     // instead of sending duplicate messages to the actor.
-    private Task<RefreshTokenResponse>? _ongoingRefreshTask;
+    private Task<RefreshOutcome>? _ongoingRefreshTask;
+
+    /// <summary>
+    /// Number of blocking asks in a row that may go unanswered; the last of them drops the context.
+    /// </summary>
+    private const int MaxUnansweredRefreshes = 3;
+
+    /// <summary>
+    /// Unanswered blocking asks since the actor last answered or SetContext was last called.
+    /// </summary>
+    private int _unansweredRefreshCount;
+
+    /// <summary>
+    /// Result of one blocking ask, shared by every caller that awaited it.
+    /// </summary>
+    /// <param name="Response">The actor's answer, or a failed response if there was none.</param>
+    /// <param name="KeepContext">True if the ask went unanswered and may be tried again.</param>
+    private sealed record RefreshOutcome(RefreshTokenResponse Response, bool KeepContext);
 
     public string Name => "AuthHeaderProvider";
 
@@ -62,6 +83,8 @@
         using (_lock.EnterScope())
         {
             _currentContext = context;
+            // A newly set context starts with the full number of refresh attempts.
+            _unansweredRefreshCount = 0;
         }
     }
 
@@ -152,8 +175,19 @@
             // Token is expired - must refresh before making the API call
             _logger.LogInformation("Access token has expired or is missing. Blocking refresh. Expired at: {ExpiresAt}", context.AccessTokenExpiresAt?.ToLocalTime());
             // Concurrent callers holding an expired token all await the same refresh.
-            RefreshTokenResponse refreshTokenResponse = await RefreshTokenBlocking(context);
-            AuthHeaderContext? refreshedContext = HandleRefreshTokenResponse(context, refreshTokenResponse);
+            RefreshOutcome refreshOutcome = await RefreshTokenBlocking(context);
+            if (refreshOutcome.KeepContext)
+            {
+                // Silence says nothing about the refresh token itself, so the context stays and a
+                // later request asks again. This request still goes out without an Authorization
+                // header.
+                _logger.LogWarning(
+                    "Token refresh got no answer. Keeping the context for a later attempt. ErrorMessage: {ErrorMessage}",
+                    refreshOutcome.Response.ErrorMessage);
+                return null;
+            }
+
+            AuthHeaderContext? refreshedContext = HandleRefreshTokenResponse(context, refreshOutcome.Response);
             // Null after a failed refresh, so the request goes out without an Authorization
             // header.
             return refreshedContext?.AccessToken;
@@ -210,9 +244,9 @@
 
     // All concurrent callers share one in-flight task; the lock is only held for the
     // null-check and task assignment, never while we await the actor.
-    private async Task<RefreshTokenResponse> RefreshTokenBlocking(AuthHeaderContext context)
-    {
-        Task<RefreshTokenResponse>? task;
+    private async Task<RefreshOutcome> RefreshTokenBlocking(AuthHeaderContext context)
+    {
+        Task<RefreshOutcome>? task;
         using (_lock.EnterScope())
         {
             // A refresh starts only when none is running; a completed task is replaced so that a
@@ -229,7 +263,8 @@
         return await task;
     }
 
-    private async Task<RefreshTokenResponse> RefreshTokenBlockingCore(AuthHeaderContext context)
+    // Runs once per ask, however many callers await it, so an unanswered ask is counted once.
+    private async Task<RefreshOutcome> RefreshTokenBlockingCore(AuthHeaderContext context)
     {
         try
         {
@@ -238,18 +273,47 @@
             // 10000 ms. A cancellation lands in the catch below.
             CancellationToken cancellationToken = cancellationTokenSource.Token;
 
-            return await _actionActorWrapper.AskActor<RefreshTokenResponse>(
+            RefreshTokenResponse response = await _actionActorWrapper.AskActor<RefreshTokenResponse>(
                 context.RefreshTokenActor,
                 new RefreshToken(),
                 cancellationToken: cancellationToken
             );
+
+            RecordAnsweredRefresh();
+            return new RefreshOutcome(response, KeepContext: false);
         }
         catch (Exception ex)
         {
             this._logger.LogError(ex, "Exception refreshing token");
-            // Any exception, including a timeout, becomes a failed response with TokenRequired, so
-            // the context is cleared instead of the exception reaching the HTTP caller.
-            return new RefreshTokenResponse(false, null, null, TokenRefreshErrorCode.TokenRequired, ex.Message);
+            // Any exception, including a timeout, becomes a failed response with TokenRequired
+            // instead of reaching the HTTP caller. The context is kept until too many asks in a
+            // row have ended here.
+            return new RefreshOutcome(
+                new RefreshTokenResponse(false, null, null, TokenRefreshErrorCode.TokenRequired, ex.Message),
+                KeepContext: RecordUnansweredRefresh());
+        }
+    }
+
+    /// <summary>
+    /// Ends a run of unanswered asks; an answer that reports a failure counts as an answer too.
+    /// </summary>
+    private void RecordAnsweredRefresh()
+    {
+        using (_lock.EnterScope())
+        {
+            _unansweredRefreshCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts an unanswered ask and returns whether the context may be kept for another attempt.
+    /// </summary>
+    private bool RecordUnansweredRefresh()
+    {
+        using (_lock.EnterScope())
+        {
+            _unansweredRefreshCount++;
+            return _unansweredRefreshCount < MaxUnansweredRefreshes;
         }
     }
 
